The update check only says something when it succeeds. When the version data cannot be fetched, only the log knows, so the program cannot tell "no newer version" from "could not check". Data with an unreadable version is worse: the exception escapes from the download's completion. We want callers to see whether a check is running, succeeded or failed, and to be notified of a failure with its cause. Data without a version should count as failed. Version and paths must always come from the same data, and a check must not report once DownloadPath has been set again, even to empty.

Today a check has one audible ending. When the text arrives and parses, DataChanged is raised. When e.Error is set, the completion handler writes one line through Medulla.VerboseWriteLine and returns. A caller waiting for DataChanged then waits for ever, and nothing on the component says whether the check is still under way or already lost.

The second ending is an accident. Parse calls new Version(value) and new Uri(source, value) with whatever the data holds, and nothing around them catches. A bad value therefore throws inside the DownloadStringCompleted handler, which runs on the user interface thread or a pool thread, where no caller of DownloadPath can catch it. For a background courtesy such as an update check, that is far too loud.

The third weakness is that Parse writes HistoryPath, Setup32bitPath and Setup64bitPath while it is still reading, but assigns mData only at the end. If the loop throws halfway, the paths already belong to the new data while Data still belongs to the old. Even without an exception, a second set of data that leaves out setup64 leaves the first one's Setup64bitPath standing beside the new version.

Take the text "history=new.html" followed by "version=12", read from a folder Server. Under the present lines HistoryPath is set to the address of new.html in that folder, then new Version("12") throws an ArgumentException because a version needs at least two parts. Data stays as it was, DataChanged is not raised, and the exception leaves the handler. Under the new lines Parse throws the same exception, the handler catches it, Data and HistoryPath both keep their earlier values, State becomes Failed, Error holds the ArgumentException and CheckFailed is raised.

With a good text, "version=11.2" and "history=new.html", both versions give Data.Version 11.2, the same HistoryPath and one DataChanged. The difference is that State now reads Done. On a first check a path that the data does not name is null, as it is now.

My shape for this is to let Parse only read. It becomes static, fills a VersionData and returns it, and no longer touches the component. VersionData gets three internal properties for the paths, so one object carries everything a single text says. A separate Publish then copies the paths, sets mData and State, and raises DataChanged. Since Publish is reached only with a complete object, a half-read text can never show through.

I could instead wrap the whole of the present Parse in a try block. That would be shorter, but it would also catch exceptions thrown by DataChanged handlers and report them as a failed check, and it would leave the paths half written. Keeping the try around the reading alone means that an exception in a subscriber still travels where it travels today.

For the outcome I prefer a state plus an event to changing what DataChanged means. Existing subscribers compare Data.Version with the current version as soon as DataChanged comes, so raising it for a failure would hand them a null Data on a first check. A separate CheckFailed leaves them alone, and those who do not subscribe notice nothing new. State follows the naming of the enum already there: DemandType goes with Demand, so StateType goes with State.

A text without any version line needs a decision. At present it yields a VersionData whose Version is null and raises DataChanged, as a web server's substitute page easily would. There is nothing to compare in that, so I treat it as a failure with a FormatException that says so. This is a visible change for anyone who publishes data with paths only, but version is the one thing the check exists for. The paths stay optional, and the head comment should say both.

Then there is the question of which check is speaking. Every assignment of a non-empty DownloadPath starts a new WebClient, and nothing connects it with the one before. Set the path twice quickly and both results arrive in whatever order the downloads finish, so the older one can have the last word. With a single State this would be worse, since a late failure could overwrite a success. I therefore remember the current client in mClient, and a completion whose client is not that one returns without a sound.

Setting the path calls Abandon first, which clears mClient before it calls CancelAsync. The order matters: a cancelled download still raises its completion event, and reading e.Result there would throw. Because the comparison with mClient comes before either e.Error or e.Result is looked at, the cancelled one never gets so far. Abandon also resets State to None and Error to null, so an empty path leaves the component idle and not stuck at Running. Should StartCheck throw before the download begins, the state is likewise None.

Order also matters at the start and at the end. mClient and State must be set before DownloadStringAsync, because without a synchronisation context the completion may run on a pool thread before the call returns, and it would then find the wrong client. At the end State and Error are set before the event is raised and nothing follows the event, so a handler that sets DownloadPath again from CheckFailed to retry finds its own Running state intact. I add no lock: in a form the completion comes back on the same thread as the setter, and without one a setter racing with a completion remains as loosely ordered as it is today.

Failures keep the log line as it is, the prefix "UpdateCheck: " followed by the message, but it moves into Fail so that unreadable data is logged the same way. A failure leaves Data and the paths at the last good result. That matches what a failed download does now, and a program that has already offered a version need not withdraw it because the network dropped.

Tests should pin down these points: a missing file gives one CheckFailed, no DataChanged, State Failed and an Error that is not null; "version=12" after a history line does the same and leaves HistoryPath untouched; a text without a version fails; a second good text without setup64 leaves Setup64bitPath null; and setting the path twice in a row reports only for the second. The existing success case should additionally see State Done when DataChanged is raised.

@@ -3,7 +3,9 @@
 // file of that name is read from the update server that the appSettings key "UpdateServer" of the
 // program's .config file names (a folder or URL), by default the folder "Server" beside the
 // program. The data is plain "key=value" lines: version, history, setup32, setup64 (the three
-// paths relative to the data file or absolute).
+// paths relative to the data file or absolute). The paths may be left out, the version may not:
+// data without a readable version is a failed check like data that cannot be fetched, and raises
+// CheckFailed.
 using System;
 using System.ComponentModel;
 using System.Configuration;
@@ -22,14 +24,27 @@
 			Once
 		}
 
+		public enum StateType
+		{
+			None,
+			Running,
+			Done,
+			Failed
+		}
+
 		public class VersionData
 		{
 			public Version Version { get; internal set; }
 			public string VersionText { get; internal set; }
+			internal string HistoryPath { get; set; }
+			internal string Setup32bitPath { get; set; }
+			internal string Setup64bitPath { get; set; }
 		}
 
 		private string mDownloadPath;
 		private VersionData mData;
+		// The download of the running check, null when none runs.
+		private WebClient mClient;
 
 		public UpdateCheckComponentClr()
 		{
@@ -41,6 +56,12 @@
 		}
 
 		public event EventHandler DataChanged;
+
+		/// <summary>
+		/// The check could not be completed, Error tells why. Data and the paths keep what the last
+		/// good check brought.
+		/// </summary>
+		public event EventHandler CheckFailed;
 
 		/// <summary>
 		/// Once: the new-version offer is shown even when the version is not newer.
@@ -52,13 +73,25 @@
 		{
 			get { return mData; }
 		}
+
+		/// <summary>
+		/// How the check of the present DownloadPath stands.
+		/// </summary>
+		[Browsable(false)]
+		public StateType State { get; private set; }
+
+		/// <summary>
+		/// The cause when State is Failed, otherwise null.
+		/// </summary>
+		[Browsable(false)]
+		public Exception Error { get; private set; }
 
 		public string HistoryPath { get; private set; }
 		public string Setup32bitPath { get; private set; }
 		public string Setup64bitPath { get; private set; }
 
 		/// <summary>
-		/// Setting it starts the check.
+		/// Setting it starts the check and drops one that still runs.
 		/// </summary>
 		public string DownloadPath
 		{
@@ -66,6 +99,7 @@
 			set
 			{
 				mDownloadPath = value;
+				Abandon();
 				if (!string.IsNullOrEmpty(value) && !DesignMode)
 				{
 					StartCheck();
@@ -96,17 +130,60 @@
 			client.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e)
 			{
 				client.Dispose();
+				if (client != mClient)
+				{
+					// DownloadPath has been set again since, this check no longer counts.
+					return;
+				}
+				mClient = null;
 				if (e.Error != null)
 				{
-					Medulla.VerboseWriteLine("UpdateCheck: " + e.Error.Message);
+					Fail(e.Error);
 					return;
 				}
-				Parse(e.Result, source);
+				VersionData data;
+				try
+				{
+					data = Parse(e.Result, source);
+				}
+				catch (Exception ex)
+				{
+					Fail(ex);
+					return;
+				}
+				Publish(data);
 			};
+			mClient = client;
+			State = StateType.Running;
 			client.DownloadStringAsync(source);
 		}
 
-		private void Parse(string text, Uri source)
+		// Drops the running check, if any: no event is raised for it.
+		private void Abandon()
+		{
+			WebClient client = mClient;
+			mClient = null;
+			State = StateType.None;
+			Error = null;
+			if (client != null)
+			{
+				client.CancelAsync();
+			}
+		}
+
+		private void Fail(Exception error)
+		{
+			Medulla.VerboseWriteLine("UpdateCheck: " + error.Message);
+			Error = error;
+			State = StateType.Failed;
+			if (CheckFailed != null)
+			{
+				CheckFailed(this, EventArgs.Empty);
+			}
+		}
+
+		// Only reads, and throws when the data is unusable.
+		private static VersionData Parse(string text, Uri source)
 		{
 			VersionData data = new VersionData();
 			foreach (string line in text.Split('\n'))
@@ -125,17 +202,30 @@
 						data.Version = new Version(value);
 						break;
 					case "history":
-						HistoryPath = new Uri(source, value).ToString();
+						data.HistoryPath = new Uri(source, value).ToString();
 						break;
 					case "setup32":
-						Setup32bitPath = new Uri(source, value).ToString();
+						data.Setup32bitPath = new Uri(source, value).ToString();
 						break;
 					case "setup64":
-						Setup64bitPath = new Uri(source, value).ToString();
-						break;
-				}
-			}
+						data.Setup64bitPath = new Uri(source, value).ToString();
+						break;
+				}
+			}
+			if (data.Version == null)
+			{
+				throw new FormatException("The version data names no version.");
+			}
+			return data;
+		}
+
+		private void Publish(VersionData data)
+		{
 			mData = data;
+			HistoryPath = data.HistoryPath;
+			Setup32bitPath = data.Setup32bitPath;
+			Setup64bitPath = data.Setup64bitPath;
+			State = StateType.Done;
 			if (DataChanged != null)
 			{
 				DataChanged(this, EventArgs.Empty);
